On the bond execution form, the forex amount box opens only when the order already carries a rate at the moment the form sets up its forex inputs. If a user types the rate into the form, the amount box stays locked; if a user erases the rate, it stays open and keeps an amount that no longer has a rate behind it. The amount box should follow the rate as the user fills it in or empties it, and an amount left without its rate should be dropped. Merely passing through the rate box must not lose an amount.

The rule for the forex amount box sits in `toggleFEXOrder`. It enables `txtForexAmount` when the order is a forex transaction, the action is BUY or BORR, the currency is HKD and `txtForexRate.data_value` is not null. The first three conditions belong to the order, but the last belongs to a box the user can edit on this very form. The rule is therefore evaluated at one moment, while one of its inputs can change at any time afterwards.

The constructor only calls `InitializeComponent`, and there is no handler here for the rate box. `toggleFEXOrder` takes no event arguments, so it cannot be attached directly as an event handler either. It is probably called when an order is put on the form, which I still have to check. After that, nothing re-evaluates the amount box when the rate changes.

Take a forex BUY in HKD with an empty rate. `toggleFEXOrder` enables the rate box and disables the amount box, which is right at that point. The user types 7.8 and leaves the box. Under the present lines `txtForexAmount.enabled` stays false, so the amount cannot be typed even though every condition in the rule now holds. With the new handler, `hasForexRate` returns true, `canEnterForexAmount` returns true, and the amount box opens.

The opposite case is less obvious and worse for the data. The same order arrives with rate 7.8 and amount 78000, so both boxes are open. The user erases the rate. Today the amount box stays enabled and still holds 78000, a state the rule itself would refuse if it ran again. With the change, the amount becomes null and the box is disabled. I clear the value as well as locking the box, because a locked box holding a leftover figure would give the user no way to remove it.

The simplest fix would be to call `toggleFEXOrder` from a `Validated` handler on the rate box. That reopens the amount correctly, but it also re-evaluates the rate box while focus is leaving it, and it does not deal with the leftover amount, since the method clears the amount only for non-forex orders. Adding a "no rate, so clear" line there would be wrong too: an order that arrives with an amount but no rate would lose its amount simply by being shown. I prefer to pull the amount rule into `toggleForexAmount` and let both the initial setup and the rate handler use it, so the condition is written once.

Clearing has to depend on the rate actually going away, not just on it being absent. `Validated` can fire when a user tabs through an empty rate box without typing. If the handler cleared the amount whenever the rate was null, that harmless pass would destroy a value that came with the order. So I keep a small flag, `a_had_forex_rate`, taken on `Enter`, and clear only when the rate was present before and is missing now.

The flag needs care outside the usual enter and leave sequence. Windows Forms can validate child controls without focus ever entering them, through `ValidateChildren`. For that reason `toggleFEXOrder` also sets the flag from the rate shown for the current order, so a value remembered from an earlier order cannot trigger a clear on the next one. The handler updates the flag once it is done, so a second validation sees the current state.

I also limit the clearing to orders for which the amount can be typed at all, which is what `canEnterForexAmount` states. On a forex BUY in another currency the rate is editable but the amount box never opens. If an amount is present there, it came from somewhere other than the user's typing, and the user could not put it back. Erasing the rate on such an order leaves the amount as it is, as today.

I subscribe in the constructor, right after `InitializeComponent`, because the box exists by then and the change stays within this class. `Validated` matches the moment the neighbouring fee handler acts, so the form keeps one rhythm. `TextChanged` would open the amount sooner, but `data_value` may not be settled for a half-typed number. I assume `data_value` already reflects the typed text when `Validated` fires; that depends on the control and needs a check by hand.

Focus has one limit. When the user tabs out of a newly filled rate box, the next control is probably chosen while the amount box is still disabled, so the first Tab may skip it. I do not force focus back, because Windows Forms advises against setting focus inside validation events, and doing so could also pull the user away from a button just clicked. An amount cleared by erasing the rate has to be typed again, which I accept because a new rate probably means a new amount.

Tests should pin four cases on a forex BUY in HKD: a rate filled in opens the amount; a rate erased clears and locks it; passing through an empty rate box keeps an existing amount; and showing an order with an amount but no rate leaves the amount in place and locked. A fifth should erase the rate on a non-HKD order and find the amount untouched. With no order set, the rate handler should return without touching the amount box.

@@ -4,6 +4,9 @@
  * fee refresh both totals, while each brokerage box refreshes only its own side. The totals come
  * from the order object, and every recalculation is skipped while no order is set. Saving runs
  * validateExecution.
+ *
+ * The forex amount follows the forex rate while the user edits it: entering a rate opens the
+ * amount box, and removing the rate clears the amount and closes the box again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +26,15 @@
 {
 	public partial class ViewOrderExecBond : UIFunctionFormView
 	{
+		// Whether the forex rate box held a rate before the current edit.
+		private bool a_had_forex_rate = false;
+
 		public ViewOrderExecBond()
 		{
 			InitializeComponent();
+
+			txtForexRate.Enter += new EventHandler(txtForexRate_Enter);
+			txtForexRate.Validated += new EventHandler(txtForexRate_Validated);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -43,13 +52,32 @@
 			// The forex rate is editable only for forex trades whose action is BUY or BORR.
 			txtForexRate.enabled = txtForexRate.enabled && a_order.getActionIsOneOf("BUY", "BORR");
 
-			// The forex amount further needs an HKD currency and a rate already entered; a forex
-			// BUY in HKD with no rate leaves it disabled.
-			txtForexAmount.enabled = a_order.getIsFEXTran() && a_order.getActionIsOneOf("BUY", "BORR") && a_order.is_currency_HKD && (txtForexRate.data_value != null);
+			// Later edits of the rate are compared with the one shown for this order.
+			a_had_forex_rate = hasForexRate();
+
+			toggleForexAmount();
 
 			// Non-forex orders have any forex amount cleared, while the rate value is left as is.
 			if (!a_order.getIsFEXTran())
 				txtForexAmount.data_value = null;
+		}
+
+		private bool hasForexRate()
+		{
+			return txtForexRate.data_value != null;
+		}
+
+		// The forex amount can be typed only for a forex BUY or BORR in HKD.
+		private bool canEnterForexAmount()
+		{
+			return a_order.getIsFEXTran() && a_order.getActionIsOneOf("BUY", "BORR") && a_order.is_currency_HKD;
+		}
+
+		// The forex amount further needs a rate already entered; a forex BUY in HKD with no rate
+		// leaves it disabled.
+		private void toggleForexAmount()
+		{
+			txtForexAmount.enabled = canEnterForexAmount() && hasForexRate();
 		}
 
 		private void viewOrderExecBondDetail1_DataRowValuesChanged(object sender, EventArgs e)
@@ -80,6 +108,27 @@
 			recalcIB();
 		}
 
+		private void txtForexRate_Enter(object sender, EventArgs e)
+		{
+			a_had_forex_rate = hasForexRate();
+		}
+
+		private void txtForexRate_Validated(object sender, EventArgs e)
+		{
+			if (a_order == null)
+				return;
+
+			bool has_rate = hasForexRate();
+
+			// An amount is dropped only when its rate has been removed; passing through an empty
+			// rate box leaves the amount alone.
+			if (a_had_forex_rate && !has_rate && canEnterForexAmount())
+				txtForexAmount.data_value = null;
+
+			a_had_forex_rate = has_rate;
+			toggleForexAmount();
+		}
+
 		private void recalcClient()
 		{
 			if (a_order == null)
